The leaderboard panel can end up in a wrong state when it is refreshed quickly or refreshed with no results. If Show is called again while rows are still being added, a row that was already created but not yet placed is left as a loose object outside the list. If Show is then called with a null or empty list, the no-items message appears, but the earlier run keeps adding rows into the hidden list and the old rows stay behind it. Every Show call should fully replace what the panel shows, with no stray or late rows.

Today the handler's flow splits across two methods. Show sets the area and message visibility. Only when the list has entries does it call clearScrollabltContents. That method removes the old layouts, calls StopAllCoroutines and starts AddSomeItemsAuto. The null and empty branches only hide the area and show noItemsMessage. They never stop a run that is already going, and they never remove the rows already inserted.

Inside AddSomeItemsAuto, each pass instantiates a clone of the prefab's tk2dUILayout, then yields a WaitForFixedUpdate, and only after that inserts the clone with AddLayoutAtIndex and activates it. A started coroutine runs right away up to its first yield. So by the time StartCoroutine returns, the first clone already exists but belongs to no container. If StopAllCoroutines fires during that wait, which is exactly what a second Show does, the clone is never inserted and never destroyed. It stays as a stray object.

Take the sequence Show(Ann), Show(Bob), Show(none), all in one frame, as the scene tests do. The first call starts a run that instantiates Ann's row and waits. The second call scans the container, finds nothing past the container itself, stops the Ann run and starts a Bob run, which instantiates Bob's row and waits. Ann's clone is now orphaned. The third call takes the else branch: it hides the area and shows the message, but the Bob run is still alive. After the next fixed update, Bob's row is inserted into the hidden list and loadData runs for it. So one stray row sits outside the list, and one row is added behind a message that says there are no items.

With the change, the same sequence behaves differently. The first call's run only waits and creates nothing yet. The second call stops it, so nothing is left over, and starts Bob's run, which also only waits. The third call clears and stops before hiding, so Bob's run ends before it creates anything. Afterwards the container holds only what was there before the first call, the area is inactive and noItemsMessage is active. If instead Show(none) came after Bob's row was already inserted, the scan would find that row while the area is still active, remove it from the container and destroy it.

I see two ways to fix the orphan. One is to track the clone made before the wait and destroy it when stopping. The other is to create the clone after the wait. The second is simpler and leaves nothing to track. It removes the window in which a created row exists outside the container. The instantiate, AddLayoutAtIndex, SetActive and loadData calls then run together with no yield between them, so a stop can only happen before a row exists or after it is placed. The delay between rows is the same: one fixed update before each insert and Constant.POINT_TWO seconds after it.

For the empty path, the important detail is that clearScrollabltContents finds old rows with GetComponentsInChildren without the inactive flag. If the area is hidden first, that search probably returns nothing and the old rows would survive. So the null or empty branch has to clear before it deactivates the area. I considered passing true to include inactive objects. I reject it: the prefab is activated after instantiation, so it is likely kept inactive, possibly inside the scene hierarchy. A wider search could then destroy things the list never added. Clearing first while the area is still active keeps the search exactly as it is today. If the area is already hidden from an earlier empty Show, that earlier call already cleared it. The search then comes back empty and the loop starting at Constant.ONE simply does not run.

To make the clearing usable from both branches, clearScrollabltContents stops starting the coroutine itself. It keeps the removal loop and StopAllCoroutines, and Show starts AddSomeItemsAuto only in the branch that has entries. This also lets me fold the two identical else branches into one, with the condition fbItems != null && fbItems.Count > Constant.ZERO. The short-circuit keeps a null list from being asked for its Count. The stored field fbItems no longer needs to reach the coroutine through clearScrollabltContents, so its comment changes. The field itself stays, since Show still assigns it.

A few comments become false and need mending. These are the file header describing Show, the summary on clearScrollabltContents that says it adds the new entries, and the comment before StopAllCoroutines that talks about new rows being added there. The collider re-enable at the end of Show sits after the branch and is untouched, so it still runs on every path. The order in the entries path stays as well: activate the area, hide the message, clear, then add.

Callers see no change in signature or visibility handling. For a non-empty list, the area ends active and the message hidden, as before. For null or empty, the area ends inactive and the message active, as before. The difference is that old rows go away and no further rows appear. A test should pin down the cases above. After Show with one entry followed at once by Show with another, no clone of the row prefab should exist outside the content container. After any Show with a null or empty list, the container should hold no rows past the first layout, and running a few fixed updates should not add any. It should also check that the button's collider is enabled after each call, including the empty one.

@@ -1,9 +1,10 @@
 /*
  * Shows Facebook leaderboard entries as rows in a tk2d scrollable area, or a no-items message when
- * the list is null or empty. Show stores the entries, removes old rows and starts a coroutine that
- * adds one LeaderBoardUIHandler row per entry, waiting a fixed update before each insert and a
- * short delay after it. The leaderboard button's collider is re-enabled at the end of every Show
- * call.
+ * the list is null or empty. Every Show call stores the entries, stops an earlier adding run and
+ * removes old rows; when there are entries it then starts a coroutine that adds one
+ * LeaderBoardUIHandler row per entry, creating each row only after waiting a fixed update (so a
+ * stopped run leaves no stray row) and waiting a short delay after each insert. The leaderboard
+ * button's collider is re-enabled at the end of every Show call.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,10 @@
 	private IEnumerator AddSomeItemsAuto( List<LeaderboardEntry> fbItems) {
 		for (int i = 0; i < fbItems.Count; i++) 
 		{
+			// The row is created after the wait, so a run stopped during the wait leaves no row
+			// outside the container.
+			yield return new WaitForFixedUpdate();
 			tk2dUILayout layout = GameObject.Instantiate(prefabForLeaderBoard.GetComponent<tk2dUILayout>()) as tk2dUILayout;
-
-			yield return new WaitForFixedUpdate();
 			autoScrollableArea.ContentLayoutContainer.AddLayoutAtIndex(
 				layout,
 				tk2dUILayoutItem.FixedSizeLayoutItem(),
@@ -50,19 +52,19 @@
 	public void Show(List<LeaderboardEntry> fbItems , GameObject btnLeaderboard) 
 	{
 
-        // Stored so clearScrollabltContents can hand the entries to the coroutine.
+        // Kept as the list currently on show.
         this.fbItems = fbItems;
-		if (fbItems != null) {
-			if (fbItems.Count > Constant.ZERO) {
-				autoScrollableArea.gameObject.SetActive (true);
-				noItemsMessage.SetActive (false);
+		if (fbItems != null && fbItems.Count > Constant.ZERO) {
+			autoScrollableArea.gameObject.SetActive (true);
+			noItemsMessage.SetActive (false);
 
-				clearScrollabltContents();
-			} else {
-				autoScrollableArea.gameObject.SetActive (false);
-				noItemsMessage.SetActive (true);
-			}
+			clearScrollabltContents();
+			StartCoroutine (AddSomeItemsAuto (fbItems));
 		} else {
+			// Old rows are removed and an earlier adding run stopped before the area is hidden,
+			// because the search for old rows skips inactive objects and a run left going would
+			// keep adding rows behind the no-items message.
+			clearScrollabltContents();
 			autoScrollableArea.gameObject.SetActive (false);
 			noItemsMessage.SetActive (true);
 		}
@@ -72,7 +74,8 @@
 	}
 
     /// <summary>
-    /// This method is used to clear out the previous list items contents and add the new ones.
+    /// This method stops any run that is still adding rows and clears out the previous list items
+    /// contents. Adding the new ones is left to Show.
     /// </summary>
     private void clearScrollabltContents()
     {
@@ -86,10 +89,9 @@
 			autoScrollableArea.ContentLayoutContainer.RemoveLayout(tempLayout);
 			Destroy(tempLayout.gameObject);
 		} 
-		// New rows are added only after old ones are destroyed and an earlier adding run is
-		// stopped, so repeated calls do not stack entries.
+		// An earlier adding run is stopped along with the removal of its rows, so repeated calls
+		// do not stack entries and an emptied list gets no late arrivals.
 		StopAllCoroutines ();
-		StartCoroutine (AddSomeItemsAuto (fbItems));
 
 
     }
